The print ticket is built under an XML declaration that says version 1.0 and UTF-8, but that declaration never leaves the class. GetString returns only the element tree, and the only output is a .NET string, so whoever sends the ticket has to pick an encoding themselves. That choice may not match what the ticket claims. I want a way to get the ticket as UTF-8 bytes, headed by a valid declaration, either written to a stream or returned as an array, with a choice of indented or compact layout. GetString must keep returning exactly what it returns today.

Today the constructor builds one XDocument whose first node is an XDeclaration with version "1.0", encoding "UTF-8" and standalone "". The element tree goes under it. The only public way out is GetString, which calls XDocument.ToString. As its own summary says, that returns the indented tree without the declaration. The declaration is therefore built and then thrown away on every use. It also says UTF-8 while the caller only ever holds UTF-16 string data. That is the gap: nothing in the class produces the ticket in the form its declaration describes.

GetString is the existing contract, so I leave it alone. Anything that parses or compares its text today must keep getting the same string. Adding a declaration line to it, or switching it to compact output, would change the first line of every ticket those callers see. Instead I add byte-level output beside it and extend GetString's summary to point readers at the new members.

The obvious shortcut is to glue m_printTicket.Declaration.ToString() in front of GetString's text. I avoid it because of how the declaration was built. XDeclaration.ToString writes a standalone attribute whenever standalone is not null, and here it is the empty string. The result would be standalone="", which is not well-formed XML. The constructor's arguments are part of the existing behaviour, so changing the declaration there is not the fix either.

I also pass over XDocument.Save(Stream). It probably takes its writer encoding from the declaration's "UTF-8" name, and that encoding writes a byte order mark. A device or service that reads the first bytes as the start of the XML is better served by plain UTF-8. I would rather control this explicitly than depend on how the save overload resolves the encoding.

So the output goes through an XmlWriter with settings that I build. Those are a UTF8Encoding created with false so no byte order mark is emitted, Indent taken from the caller, OmitXmlDeclaration false, and CloseOutput false. XDocument.Save(XmlWriter) only forwards a standalone flag to the writer when the declaration's value is "yes" or "no". Otherwise it calls the plain WriteStartDocument, so the empty standalone value never turns into an attribute. The declaration text comes from the writer, so it reads encoding="utf-8" in the lowercase web name. That is the same encoding the ticket already claims, and encoding names are matched case-insensitively.

There are two public entry points. WriteTo(Stream, bool) writes straight into a caller's stream and leaves it open, because the caller owns it and may append to it or rewind it. GetBytes(bool) wraps WriteTo around a MemoryStream and returns ToArray, which suits callers that want a byte array to send. The settings live in one private static helper so both paths share a single configuration. The XmlWriter is disposed inside WriteTo, which flushes everything into the stream before WriteTo returns. GetBytes depends on that ordering, since it calls ToArray only after WriteTo has finished.

The layout flag exists because the two consumers plausibly differ. Indent true gives the same two-space layout that GetString shows, so a human can read it. Indent false gives one line with no whitespace between elements. This matters for a receiver that treats whitespace text nodes as content or that counts bytes. There is no default overload; the caller states the layout explicitly.

Here is an example. Take a short ticket with quality Normal, copies 2 and scale false. GetString today returns an indented tree. Its first line is <PrintJobDocumentProcessingElements>, followed by OrientationRequested Portrait, Copies 2, PrintQuality Normal, InputBin AutoSelect and PageScaling None. It has no declaration. With the new output, GetBytes(false) returns the UTF-8 bytes of <?xml version="1.0" encoding="utf-8"?> followed directly by <PrintJobDocumentProcessingElements><OrientationRequested>Portrait</OrientationRequested><Copies>2</Copies> and so on, all on one line. The first byte is '<' (0x3C), not 0xEF. GetBytes(true) has the same declaration, then a line break and the same indented elements that GetString shows. GetString itself still returns exactly the string above.

A full ticket works the same way. Job is the root, and OriginalSettings holds text such as a job title or a media id. Those values may contain non-ASCII characters. They are now encoded as real UTF-8 to match the declaration, instead of being re-encoded by whatever the caller picked. A null account id still yields an empty AccountId element, because the element tree is unchanged. Only its serialisation is new.

Because m_printTicket is readonly and never changed after construction, GetBytes gives identical bytes on every call, just as GetString gives identical text. I update the file header to say the ticket can be handed out as a string or as UTF-8 bytes and that the new outputs repeat as well. I also extend the constructor comment about the declaration to say that GetString leaves it out while WriteTo and GetBytes emit it. The m_printTicket field summary currently says the document is read by GetString and needs to mention WriteTo too. The new code needs System.IO for Stream and MemoryStream, System.Text for UTF8Encoding, and System.Xml for XmlWriter and XmlWriterSettings. None of those names clash with the members or nested enums of this class.

On edge cases: a null stream passed to WriteTo makes XmlWriter.Create throw ArgumentNullException. That is the framework's own exception, and I add no separate guard. A stream whose position is not zero is written from its current position, because the writer does not seek. CloseOutput false keeps the caller's stream usable afterwards; in GetBytes the using block disposes the MemoryStream after ToArray.

A test should pin down several things. GetBytes(false) begins with the bytes of the declaration and no byte order mark. The declaration has no standalone attribute. The bytes decode back, under UTF-8, to a document that XDocument.Parse accepts and whose root matches fullPrintTicket: PrintJobDocumentProcessingElements for false, Job for true. Compact output contains no line break, and indented output contains the same elements. Two calls give equal arrays. After WriteTo the caller's MemoryStream can still be read. A job title with an accented character must round-trip. Finally, a check that GetString is byte-for-byte what it was before guards the existing contract.

@@ -1,7 +1,8 @@
 /*
- * Builds an XML print ticket from a fixed set of job settings and hands it out as a string. The
- * constructor copies each argument into a readonly field and then, as its last step, builds the
- * whole XDocument once, so GetString returns the same text on every call. PrintTicket chooses the
+ * Builds an XML print ticket from a fixed set of job settings and hands it out as a string or as
+ * UTF-8 bytes. The constructor copies each argument into a readonly field and then, as its last
+ * step, builds the whole XDocument once, so GetString returns the same text on every call, and
+ * WriteTo and GetBytes write the same bytes on every call. PrintTicket chooses the
  * root. A short ticket holds only the PrintJobDocumentProcessingElements block, while a full
  * ticket wraps that block, an OriginalSettings block and an Info block in a Job element. Each
  * small builder reads one field and returns one element, and the order of each content array fixes
@@ -9,6 +10,9 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 namespace SolvoDex.Utils
 {
@@ -95,7 +99,7 @@
             this.m_isThirdPartyHPGL2 = isThirdPartyHPGL2;
             this.m_drawingComplexity = drawingComplexity;
             // The document is built here, once, under a declaration stating version 1.0 and UTF-8
-            // encoding.
+            // encoding. GetString leaves that declaration out; WriteTo and GetBytes emit one.
             this.m_printTicket = new XDocument(
                 new System.Xml.Linq.XDeclaration("1.0", "UTF-8", ""),
                 new object[]
@@ -106,11 +110,51 @@
 
         /// <summary>
         /// XDocument.ToString returns the indented element tree without the XML declaration, so the
-        /// version and encoding line is not part of this string.
+        /// version and encoding line is not part of this string. Use WriteTo or GetBytes when the
+        /// receiver needs the declaration and UTF-8 bytes.
         /// </summary>
         public string GetString()
         {
             return this.m_printTicket.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ticket to the stream as UTF-8 without a byte order mark, starting with the
+        /// XML declaration. The stream is left open. indent true lays the elements out as GetString
+        /// does; indent false writes them on one line.
+        /// </summary>
+        public void WriteTo(Stream stream, bool indent)
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream, CordobaPrintTicket.CreateWriterSettings(indent)))
+            {
+                this.m_printTicket.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Example: GetBytes(false) returns the bytes of
+        /// &lt;?xml version="1.0" encoding="utf-8"?&gt; followed directly by the root element.
+        /// </summary>
+        public byte[] GetBytes(bool indent)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.WriteTo(stream, indent);
+                return stream.ToArray();
+            }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            // The writer emits the declaration itself from these settings. XDocument.Save passes
+            // only a standalone value of yes or no on to it, so the empty standalone string given in
+            // the constructor does not turn into an empty standalone attribute.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = indent;
+            settings.OmitXmlDeclaration = false;
+            settings.CloseOutput = false;
+            return settings;
         }
 
         /// <summary>
@@ -652,7 +696,7 @@
         private readonly bool m_isThirdPartyHPGL2;
         private readonly int m_drawingComplexity;
         /// <summary>
-        /// Built once by the constructor and read by GetString.
+        /// Built once by the constructor and read by GetString and WriteTo.
         /// </summary>
         private readonly XDocument m_printTicket;
         /// <summary>
